The export classes in the site database reader keep their records in static lists that each export call only appends to. Nothing lets a caller start afresh. A second export in the same run, for example of another site database or of the same one again, leaves the earlier records in place, and the IDs start again at 1.

Worse, the notes pass for sites and users walks the whole list. Records read earlier get their notes looked up again, at their old addresses, in the database now open.

Callers need a way to replace the previous contents instead of adding to them. In append mode, notes should be fetched only for the records the current call reads. Existing single-argument calls must keep working as they do now.

Each of the five exporters here (SITES, SITE_DESCRIPTIONS, SITE_FACILITIES, SITE_USERS and REPORTS) has the same shape. It has a public static list, and an Export(Database db) that walks one record type with d_recfrst and d_recnext. It builds one object per record, numbers them with a local nextIndex that starts at 1, and adds each object to the list. The class comment on SITES says this outright: export only appends to the list and never clears it. The method comment says the returned count includes entries added by earlier calls. So the behaviour is deliberate and documented, but the class offers no other choice.

The program drives these exporters one call per record type, each with a single database, and the writers then iterate the static lists directly. For one export of one database per process, appending to an empty list is harmless. The trouble starts as soon as anything calls Export a second time in the same process, whether for a second site database or a retry. The earlier records stay, and the new ones are added with IDs counting from 1 again. The writers then see two sites with ID 1, and any link they build by ID becomes ambiguous.

SITES and SITE_USERS have a second, sharper problem. After the scan they run a notes pass over the whole list, calling Database.GetRecordNotes(site.recAddr, db) for every entry. The db in that call is the database being exported now. The recAddr of an entry from an earlier call, though, is an address in whatever database was open then. The loop therefore asks the current database for notes at addresses that belong to another file. At best this overwrites good notes with an empty list. At worst it picks up notes from unrelated records in the new database.

Take an example. Database A holds three sites and database B holds two. Today, SITES.Export(A) followed by SITES.Export(B) leaves five entries in SITES.sites, with IDs 1, 2, 3, 1, 2. The notes pass of the second call runs GetRecordNotes five times against B, three of them with addresses taken from A, and the call returns 5. I want the caller to be able to say "replace". Calling the new form with clearExisting set to true against B after A should leave two entries, with IDs 1 and 2, notes read from B for both, and a return value of 2. In append mode, a plain Export(B) after Export(A) should still give five entries with the same IDs as today. The only difference is that notes are looked up for the last two entries alone, so the three A sites keep the notes they were given when A was open.

I considered a separate reset method on each class that callers would invoke before exporting. It would work, but it splits one decision into two calls that have to stay in the right order, and the list stays public in any case. Putting the choice on Export keeps it at the point where the list is filled. I also considered renumbering IDs in append mode to continue from the current count. That would change the IDs a second call produces today, and it is a separate decision about how merged exports should be keyed. I leave it alone. Replacing the contents is what makes the IDs consistent again, since after a clear they once more run from 1 in scan order and match list positions.

For the shape of the option, I add an overload Export(Database db, bool clearExisting) to each class and keep Export(Database db) as a one-line call to it with false. An optional parameter would look shorter, but an explicit overload keeps the existing signature in place. The program's calls such as SITES.Export(site) then compile to exactly the same method, with no dependence on the compiler's handling of default values. The name clearExisting says what happens to the list, which is all a caller has to decide.

Inside the new method the clear comes first, guarded by the flag, before nextIndex is set and before d_recfrst is called. The list is then emptied even if the database holds no record of that type. A replace export of an empty table therefore leaves an empty list and returns 0, rather than leaving stale records behind. That matters for facilities and reports as much as for sites, which is why all five classes get the same option even though only two of them have a notes pass.

For SITES and SITE_USERS I record the list's count in firstNew after the optional clear and before the scan. The notes loop then becomes an index loop from firstNew to the list's count. I switch from foreach to an index loop because foreach gives no index to start from, so skipping the leading entries would need a separate counter. Assigning to sites[i].notes through the indexer works because SITE and SITE_USER are classes, so the element is a reference and the assignment lands on the stored object. When clearExisting is true, firstNew is 0 and the loop covers exactly what the scan read. When it is false, the loop covers only this call's records. In both cases the notes pass still runs after the scan ends, so the comment about nothing else moving the record pointer between d_recnext calls stays true.

The comments need to match. The SITES class summary currently says that export never clears the list. I change it to say that the list is appended to unless the caller asks for it to be replaced. The method comment about the returned count also needs the qualification that earlier entries are counted only when they were kept. I give the single-argument overloads a short summary so that anyone reading them sees they mean append. I also add a summary on each two-argument overload that says what the flag does. The SITE_USERS class comment still says notes are attached in a second pass the same way SITES does, which remains accurate.

Nothing in the record layouts, offsets or constructors changes. The per-record objects are built the same way from the same bytes, and recAddr is still taken inside the constructor before d_recnext moves on. The return value of the two-argument form is the list's count after the call, as before. In append mode it is the same number the old method returned.

There are edge cases to keep in mind. A caller that clears the sites list does not automatically clear descriptions, facilities, users or reports. Each class owns its own list and the program already calls each Export separately, so the flag has to be passed to each one. I think that is the honest place for it, since a caller might re-read only one table. Clearing while a writer is iterating a list would throw, but exports and writes are probably sequential in the program, so I do not guard against it. Objects from a cleared list that someone still holds a reference to are unaffected, because Clear only drops the list's references to them.

A test should pin down several things. Replace mode after a previous export leaves only the new records, with IDs starting at 1. Append mode still accumulates, with the returned count equal to the total. In append mode, the notes of earlier SITE and SITE_USER entries are not replaced during a later call. A replace export of a database with zero records of a type returns 0 and leaves the list empty. Finally, the single-argument Export behaves exactly like the two-argument form with false, for all five classes.

@@ -6,8 +6,8 @@
 namespace RDMSiteDb
 {
     /// <summary>
-    /// Reads every record of type 0 from the site database into the static sites list. Export only
-    /// appends to that list and never clears it.
+    /// Reads every record of type 0 from the site database into the static sites list. Export
+    /// appends to that list unless the caller asks for its contents to be replaced.
     /// </summary>
     public class SITES
     {
@@ -17,10 +17,26 @@
         public static List<SITE> sites = new List<SITE>();
 
         /// <summary>
-        /// Returns the number of entries in the list, which includes any added by earlier calls.
+        /// Same as Export(db, false): appends to the list.
         /// </summary>
         public static int Export(Database db)
         {
+            return Export(db, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true the list is emptied first, so it holds only the records of
+        /// this database. Returns the number of entries in the list, which includes any added by
+        /// earlier calls that were kept.
+        /// </summary>
+        public static int Export(Database db, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                sites.Clear();
+            }
+
+            int firstNew = sites.Count;
             int nextIndex = 1;
             short res = Database.d_recfrst(SITES.RecType, db.DbHandle);
 
@@ -39,9 +55,11 @@
 
             // Notes are gathered only after the scan ends, so nothing else navigates records
             // between d_recnext calls.
-            foreach (SITE site in sites)
-            {
-                site.notes = Database.GetRecordNotes(site.recAddr, db);
+            // Only the records read by this call are looked up; earlier entries came from the
+            // database that was open then and keep their notes.
+            for (int i = firstNew; i < sites.Count; i++)
+            {
+                sites[i].notes = Database.GetRecordNotes(sites[i].recAddr, db);
             }
 
             return sites.Count;
@@ -112,8 +130,25 @@
 
         public static List<SITE_DESCRIPTION> descriptions = new List<SITE_DESCRIPTION>();
 
+        /// <summary>
+        /// Same as Export(db, false): appends to the list.
+        /// </summary>
         public static int Export(Database db)
         {
+            return Export(db, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true the list is emptied first, so it holds only the records of
+        /// this database.
+        /// </summary>
+        public static int Export(Database db, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                descriptions.Clear();
+            }
+
             int nextIndex = 1;
             short res = Database.d_recfrst(SITE_DESCRIPTIONS.RecType, db.DbHandle);
 
@@ -157,8 +192,25 @@
 
         public static List<SITE_FACILITY> facilities = new List<SITE_FACILITY>();
 
+        /// <summary>
+        /// Same as Export(db, false): appends to the list.
+        /// </summary>
         public static int Export(Database db)
         {
+            return Export(db, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true the list is emptied first, so it holds only the records of
+        /// this database.
+        /// </summary>
+        public static int Export(Database db, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                facilities.Clear();
+            }
+
             int nextIndex = 1;
             short res = Database.d_recfrst(SITE_FACILITIES.RecType, db.DbHandle);
 
@@ -208,8 +260,26 @@
 
         public static List<SITE_USER> users = new List<SITE_USER>();
 
+        /// <summary>
+        /// Same as Export(db, false): appends to the list.
+        /// </summary>
         public static int Export(Database db)
         {
+            return Export(db, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true the list is emptied first, so it holds only the records of
+        /// this database.
+        /// </summary>
+        public static int Export(Database db, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                users.Clear();
+            }
+
+            int firstNew = users.Count;
             int nextIndex = 1;
             short res = Database.d_recfrst(SITE_USERS.RecType, db.DbHandle);
 
@@ -224,9 +294,10 @@
                 res = Database.d_recnext(db.DbHandle);
             }
 
-            foreach (SITE_USER user in users)
-            {
-                user.notes = Database.GetRecordNotes(user.recAddr, db);
+            // As in SITES, only the records read by this call get their notes looked up.
+            for (int i = firstNew; i < users.Count; i++)
+            {
+                users[i].notes = Database.GetRecordNotes(users[i].recAddr, db);
             }
 
             return users.Count;
@@ -419,8 +490,25 @@
 
         public static List<REPORT> reports = new List<REPORT>();
 
+        /// <summary>
+        /// Same as Export(db, false): appends to the list.
+        /// </summary>
         public static int Export(Database db)
         {
+            return Export(db, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true the list is emptied first, so it holds only the records of
+        /// this database.
+        /// </summary>
+        public static int Export(Database db, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                reports.Clear();
+            }
+
             int nextIndex = 1;
             short res = Database.d_recfrst(REPORTS.RecType, db.DbHandle);
 
